Validating a text markup annotation accepts a quad-point array of any length, so one that ends partway through a quadrilateral passes unnoticed. Each quadrilateral needs eight numbers. Validation should report an array that leaves one incomplete as an incorrect entry value, while whole quadrilaterals still pass.

Validate fetches the quad points through EntryQuadPoints, reports a missing required entry when the result is null, and otherwise takes the count and walks the items. The count only serves as the loop bound. Nothing asks whether it makes sense for this entry, although the numbers describe quadrilaterals of four corners with an x and a y each. A truncated array therefore looks as healthy as a complete one, and a reader of the annotation is left with corners that do not exist.

The natural place for the check is right after the count is taken, while the quad-point entry is still the one being validated. ReportIncorrectEntryValue already serves the subtype, so the same call fits here, and it takes a string, so I pass a short text carrying the array length, which is the thing that is wrong. I do the check ahead of the item loop on purpose: if reading an item throws, the length problem has already been reported. Rejecting bad lengths in the property setter would be the other option, but it would throw at callers who can assign such a list now, and it would do nothing for arrays that arrive in an existing document.

Take an array of 12 numbers. At present the loop reads all 12 and the length draws no comment; with the check, 12 modulo 8 is 4, so an incorrect value is reported with the text "array length 12", and the items are still read afterwards. An array of 16 numbers leaves no remainder and gets no such report. An empty array also leaves no remainder, so I leave it unreported: it holds no incomplete quadrilateral, and whether it should be refused is a separate question.

The visible consequence is that documents with a malformed array gain a validation entry. The element factory creates this class for four different subtypes, so the rule reaches all of them. Tests should pin lengths 8 and 16 as accepted, 7 and 12 as reported once, 0 as not reported for its length, and null as reported only as missing.

@@ -25,6 +25,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		protected AtomicArrayElement<double> mEntryQuadPoints;
 		#endregion
+
+		/// <summary>
+		/// How many numbers describe one quadrilateral: an x and a y for each of its four corners.
+		/// </summary>
+		private const int NumbersPerQuad = 8;
 
 		public TextMarkupAnnotationElement() : base()
 		{
@@ -98,6 +103,12 @@
 				if (tmpEntryQuadPoints == null) validation.ReportMissingRequiredEntry();
 				if (tmpEntryQuadPoints != null) {
 					int tmpEntryQuadPointsCount = tmpEntryQuadPoints.Count;
+					// The numbers only make sense in whole quadrilaterals. The length is checked
+					// before the items are read, so that it is reported even if an item read
+					// throws. An empty array holds no incomplete quadrilateral and is not
+					// reported here.
+					if (tmpEntryQuadPointsCount % NumbersPerQuad != 0)
+						validation.ReportIncorrectEntryValue("array length " + tmpEntryQuadPointsCount);
 					try {
 						// The array holds the context only while its items are read. The inner
 						// finally detaches it even if an item read throws, and the outer catch
